Building a PolyRules run asks the data source for the "assessment" dataset again every time a part of the build needs something from it, even though every part wants the same one. Each run should look the dataset up only once while it is being built, so that starting a task does no repeated work. A later build, or a builder given another data source, must still see current data, and subclasses must keep working as they are.

The protected _dataset property looks like a plain value but is really a query: every read casts DataSource to PolyRulesTaskDataSource and calls DatasetWithKey("assessment"). The intro shows the effect best, since its view config reads _dataset.IntroText1 and then _dataset.IntroText2, so one small object costs two identical lookups. The item configurator's settings probably take the dataset from the same property, which would add another. What a lookup costs depends on the data source and still has to be checked, but the repetition buys nothing in any case.

The narrowest remedy is a local variable inside UseTaskIntro, but that only merges the two text reads and leaves every other reader of the property making its own call. Passing the dataset into UseTaskIntro as a parameter would cover more, yet PolyRulesTutorialTaskBuilder overrides that method without parameters, so the signature has to stay. I therefore keep _dataset as the single way in, with its name, type and protected access unchanged, and let it remember the answer. Any override that reads it benefits without being touched.

Remembering raises the question of when to forget. Today a second BuildTask on the same builder queries the source afresh, and I want to preserve that, so BuildTask drops the remembered dataset before doing anything else. DataSource is also publicly settable, so its setter drops it as well; otherwise a subclass reading _dataset after the source is swapped could get the old source's data. PolyRulesTaskTasks creates a new builder and calls BuildTask on it straight away, so that caller simply gets one lookup per task, and its object initializer works the same against a property with a written-out setter.

I track the state with a separate boolean instead of testing the stored dataset for null. That way a lookup that returns null also counts as answered, and the code makes no assumption about how the dataset type treats null. The lookup stays lazy, so it still happens at the first read and not at the top of BuildTask. If DataSource is missing or of another type, the cast gives null and the call throws at that first read as it does now; the flag is set only after the lookup returns, so a failure is never remembered.

Take a builder with source A. Under the present lines, building the default intro calls DatasetWithKey("assessment") on A twice, once per text; under the new lines the first read calls it and the second returns the stored dataset. If the same builder is then given source B, the setter clears the flag and the next read queries B, so the texts come from B just as they do today.

One subtle difference is that all readers within a build now share one dataset instance. If DatasetWithKey handed out a fresh copy per call, that sharing would be new, so it is worth confirming that nobody alters the dataset during a build. A test with a counting data source should pin down one lookup for one BuildTask, two after a second BuildTask, and a lookup on the new source after DataSource is reassigned.

@@ -11,15 +11,30 @@
     /// </summary>
     public class PolyRulesTaskBuilder
     {
-        public ITaskDataSource DataSource { get; set; }
+        private ITaskDataSource _dataSource;
+        private PolyRulesTaskDataset _resolvedDataset;
+        private bool _datasetResolved;
+
+        public ITaskDataSource DataSource
+        {
+            get { return _dataSource; }
+            set
+            {
+                _dataSource = value;
+                _datasetResolved = false;
+            }
+        }
         public PolyRulesTaskConfig TaskConfig { get; set; }
         public ITaskViewElements ViewElements { get; set; }
 
         protected PolyRulesTaskControllerViewElements _viewElements => ViewElements as PolyRulesTaskControllerViewElements;
-        protected PolyRulesTaskDataset _dataset => (DataSource as PolyRulesTaskDataSource).DatasetWithKey("assessment");
+        protected PolyRulesTaskDataset _dataset => ResolveDataset();
 
         public ITask BuildTask()
         {
+            // Each build looks the dataset up afresh, once.
+            _datasetResolved = false;
+
             PolyRulesTaskBuilderConfig builderConfig = TaskConfig.BuilderConfig;
             return new GeneralTaskBuilder()
                 .SetTask(new PolyRulesTask { Intro = UseTaskIntro() })
@@ -44,6 +59,19 @@
         }
 
         /// <summary>
+        /// Looks the dataset up on the first read and keeps it until the next build or data source.
+        /// </summary>
+        private PolyRulesTaskDataset ResolveDataset()
+        {
+            if (!_datasetResolved)
+            {
+                _resolvedDataset = (DataSource as PolyRulesTaskDataSource).DatasetWithKey("assessment");
+                _datasetResolved = true;
+            }
+            return _resolvedDataset;
+        }
+
+        /// <summary>
         /// None: the responder takes the answers.
         /// </summary>
         protected virtual GeneralTrialSequenceController UseTrialSequenceController()
